Every supported history item gets a revision-tracking decorator, and the caller has no say in it. A change to a style definition is decorated just like a change to a paragraph or a table cell, so code that wants revisions only for the document itself must inspect the decorator it receives and discard it.

Let callers of Create choose to leave out changes to style definitions, getting null for them as they do for unsupported items. Applying a different style to a run, paragraph or table is still a document change and stays decorated. Existing calls must behave exactly as before.

Create takes one argument, the history item, looks up its runtime type in a single table and runs whatever lambda it finds. If there is no entry it returns null. The three style items, one for character styles and two for paragraph styles, are added to the same dictionary as the table cell items just above them. By the time Create does its lookup, nothing distinguishes a change to a style definition from a change to the content of the document.

That distinction matters because the two kinds of change differ in reach. A cell property item concerns one place in the document, while a style definition item concerns everything that uses the style. A caller that wants to record only the former has to take the decorator, work out from its type that it came from a style, and drop it. That puts knowledge of the style item types in the caller, when this class is the place that already lists them.

I want the choice to be an argument to Create, so I give it a second form with a boolean, includeStyleDefinitions, and let the existing one-argument form pass true. An optional parameter on the existing method would read almost the same in ordinary calls, but it would change the method's signature, and any place that passes Create as a Func from item to decorator would stop matching. I would have to check whether such a use exists; keeping the old signature makes the question irrelevant.

For the data, I put the style items in a table of their own, styleCreators, built by its own method. The alternative is to leave the single table alone and add a set of style types to test against. That would list each style type twice, and a type added to the table but forgotten in the set would slip through the exclusion unnoticed. With two tables the position of the entry is the classification. The price is that Dictionary.Add only notices a repeat within one table, so a type entered in both would go undetected and the document entry would win. The comment on the new method says that a type belongs in only one of them.

Take a CharacterStyleCharacterPropertiesChangedHistoryItem. Today Create finds its entry and returns the character style decorator. Afterwards Create with the item alone, or with true, misses in creators, finds it in styleCreators and returns the same kind of decorator. With false the second lookup is skipped and the result is null. A TableCellPropertiesGeneralSettingsChangedHistoryItem is found in creators first, so it gets its decorator with either value of the flag.

The boundary that is easy to misread is the word style. An item that changes which style a run, paragraph or table uses alters the document, not the style, so it has to stay in the first table and survive the exclusion. I state that in the comment on the new form of Create, because someone reading only the parameter name could reasonably expect the opposite. Null for an excluded item is also deliberate: callers already have to cope with null for unlisted types, so no new kind of result appears.

The remaining behaviour carries over. GetType is still called on the item before any lookup, so a null item still throws NullReferenceException, and it does so whichever value the flag has. Matching is still by exact type, so a subclass of a listed type gets null as it does now. Both tables are filled by static field initializers and only read afterwards, so there is no new mutable state to think about. The description at the top speaks of one static table, which becomes false, so it has to mention two.

A test should pin down that each of the three style items gets a decorator from the one-argument form and from true, and null from false. It should also check that a style index change and an ordinary cell change are decorated under false, since that is where a misplaced entry would show. An unlisted item type should give null both ways.

@@ -1,6 +1,7 @@
 /*
- * Chooses the revision-tracking decorator for a history item by the item's exact runtime type. A
- * static table, built once, maps each supported history item type to a lambda. Each lambda casts
+ * Chooses the revision-tracking decorator for a history item by the item's exact runtime type. Two
+ * static tables, built once, map each supported history item type to a lambda: one for changes to
+ * the document, one for changes to style definitions, which a caller can leave out. Each lambda casts
  * the item and calls the matching CreateDecorator overload, which constructs the decorator for
  * that item. Create looks up the item's type and returns null for types with no entry, so callers
  * must handle items that get no decorator. Run, paragraph, section, table, table row, table cell
@@ -68,8 +69,19 @@
             result.Add(typeof(TableCellPropertiesBorderChangedHistoryItem), hi => CreateDecorator((TableCellPropertiesBorderChangedHistoryItem)hi));
             result.Add(typeof(TableCellPropertiesGeneralSettingsChangedHistoryItem), hi => CreateDecorator((TableCellPropertiesGeneralSettingsChangedHistoryItem)hi));
 
-            // Style items. The two paragraph style item types are mapped to the same decorator
-            // type.
+            return result;
+        }
+        #endregion
+
+        #region CreateStyleCreatorsTable
+        /// <summary>
+        /// Items that change a style definition, kept apart from the items that change the document
+        /// so that Create can leave them out. A type belongs in only one of the two tables, and a
+        /// repeat across them is not detected. The two paragraph style item types are mapped to the
+        /// same decorator type.
+        /// </summary>
+        static Dictionary<Type, Func<IHistoryItem, IHistoryItemDecorator>> CreateStyleCreatorsTable() {
+            Dictionary<Type, Func<IHistoryItem, IHistoryItemDecorator>> result = new Dictionary<Type, Func<IHistoryItem, IHistoryItemDecorator>>();
             result.Add(typeof(CharacterStyleCharacterPropertiesChangedHistoryItem), hi => CreateDecorator((CharacterStyleCharacterPropertiesChangedHistoryItem)hi));
             result.Add(typeof(ParagraphStyleCharacterPropertiesChangedHistoryItem), hi => CreateDecorator((ParagraphStyleCharacterPropertiesChangedHistoryItem)hi));
             result.Add(typeof(ParagraphStyleParagraphPropertiesChangedHistoryItem), hi => CreateDecorator((ParagraphStyleParagraphPropertiesChangedHistoryItem)hi));            
@@ -82,6 +94,11 @@
         /// Create.
         /// </summary>
         static readonly Dictionary<Type, Func<IHistoryItem, IHistoryItemDecorator>> creators = CreateCreatorsTable();
+        /// <summary>
+        /// The style definition items, filled and read the same way as creators, but consulted only
+        /// when the caller of Create wants style definition changes.
+        /// </summary>
+        static readonly Dictionary<Type, Func<IHistoryItem, IHistoryItemDecorator>> styleCreators = CreateStyleCreatorsTable();
 
         #region RunHistoryItems
         /// <summary>
@@ -260,11 +277,21 @@
         /// listed item type gets null. A null historyItem throws NullReferenceException at GetType.
         /// </summary>
         public static IHistoryItemDecorator Create(IHistoryItem historyItem) {
+            return Create(historyItem, true);
+        }
+        /// <summary>
+        /// When includeStyleDefinitions is false, an item that changes a style definition gets null,
+        /// like an unlisted type. An item that changes which style a run, paragraph or table uses
+        /// is a change to the document and gets its decorator either way.
+        /// </summary>
+        public static IHistoryItemDecorator Create(IHistoryItem historyItem, bool includeStyleDefinitions) {
+            Type itemType = historyItem.GetType();
             Func<IHistoryItem, IHistoryItemDecorator> creator;
-            if (creators.TryGetValue(historyItem.GetType(), out creator))
+            if (creators.TryGetValue(itemType, out creator))
                 return creator(historyItem);
-            else
-                return null;
+            if (includeStyleDefinitions && styleCreators.TryGetValue(itemType, out creator))
+                return creator(historyItem);
+            return null;
         }
         #endregion
     }
